BuildRuns in ParagraphBorder spells out the same leading selection separately for every split shape, so a correction to it has to be repeated in each place and can easily be missed. State it once, keeping the resulting selections, their order and the style unchanged.

BuildRuns registers a fresh list through ardo and then fills it according to position and extent. Whichever way it branches, the first thing it adds is a RangeSelection2 with code 3 placed at (argh(), argi()). That rule holds for every shape, yet it is written three times: when both bounds are set, when only position is set, and when position is zero. The existing comment says this selection always sits there, but it stands inside just one of the branches, so someone reading the others has to compare the lines to learn that nothing differs.

I create, place and add that selection right after ardo, before looking at position. The null initialiser on selection then has no purpose, because the variable starts out holding the code 3 entry. Each branch keeps only what is particular to it: the further codes, their cells and the style. The returns that close the position-only branch and the zero-position branch also go, since both paths then simply run to the end of the method. I considered folding those two branches together as well, since both place their second selection at (position, extent), but the code and style differ, and picking them by condition would read worse than two short blocks.

With position 5, extent 0 and argh() and argi() both giving 0, the present lines add code 3 at (0, 0), then code 2 at (5, 0), and set style to 2. The new lines give the same two entries in the same order and the same style. With position 0 and extent 4, both versions give code 3 at (0, 0), code 1 at (0, 4) and style 1. With both bounds zero the last branch still runs and its second selection still sits at (0, 0), so the comment there remains true.

The one shift is that argh() and argi() are now called before position and extent are tested. They are probably plain reads of the context, which is worth a quick check. The style result matters outside this class, because the pane record writes it out as a byte, and the XML style reader calls BuildRuns directly after setting bounds. A test should pin the codes, cells, order and style for all four combinations of zero and nonzero position and extent.

@@ -444,16 +444,15 @@
         // selections below are added to that same object.
         ResourceItem items = new ResourceItem(this.context);
         this.context.ardo(items);
-        RangeSelection2 selection = null;
+        // Whatever the bounds are, the first selection has code 3 and sits at (argh(), argi()).
+        RangeSelection2 selection = new RangeSelection2(3);
+        selection.SetCell(this.context.argh(), this.context.argi());
+        items.Add(selection);
         if (this.position != 0)
         {
             if (this.extent != 0)
             {
-                // The first selection, code 3, always sits at (argh(), argi()). The others sit at
-                // (position, argi()), (argh(), extent) and (position, extent).
-                selection = new RangeSelection2(3);
-                selection.SetCell(this.context.argh(), this.context.argi());
-                items.Add(selection);
+                // The others sit at (position, argi()), (argh(), extent) and (position, extent).
                 selection = new RangeSelection2(2);
                 selection.SetCell(this.position, this.context.argi());
                 items.Add(selection);
@@ -469,26 +468,18 @@
                 items.Add(selection);
                 return;
             }
-            selection = new RangeSelection2(3);
-            selection.SetCell(this.context.argh(), this.context.argi());
-            items.Add(selection);
             selection = new RangeSelection2(2);
             this.style = 2;
             selection.SetCell(this.position, (int)this.extent);
             items.Add(selection);
-            return;
         }
         else
         {
             // Also taken when extent is zero, in which case the second selection sits at (0, 0).
-            selection = new RangeSelection2(3);
-            selection.SetCell(this.context.argh(), this.context.argi());
-            items.Add(selection);
             selection = new RangeSelection2(1);
             this.style = 1;
             selection.SetCell(this.position, (int)this.extent);
             items.Add(selection);
-            return;
         }
     }
     internal void SetBounds(int gap, int padding, int position, int extent)
